The ridged filter runs its shader exactly once per step, so the only way to get sharper, more developed ridges is to push the strength slider, which just exaggerates what one look at the terrain finds. Users should be able to have the filter build on its own result over several passes, and to choose how much weaker each pass is than the one before. Progress should advance as the passes complete. With the new settings untouched, the filter must produce the same terrain as today, so existing projects do not shift.

The filter's whole effect comes from one dispatch. Begin copies the sliders into the parameter buffer, including RidgeStrength as it stands, and Process calls Dispatch over generatorData and then yields 1. The header comment says the same: a single pass, dispatched once. Nothing in that path lets the filter look again at terrain it has already changed.

That matters because of what the parameters are. A count window and an angle window suggest that the shader decides per point, from its surroundings, whether and how to act. After one pass those surroundings are different, so a second look can find ridges that were not there at first or extend ones that were only begun. Raising the strength cannot stand in for this, since it scales the response to the untouched input and never re-evaluates it. So I want repetition as a setting of its own.

The simplest form is a loop around the existing dispatch. Process already hands generatorData to the pipeline and takes nothing back, so the result presumably lands there, ready for whatever comes next. If so, a second dispatch with the same arguments reads what the first one wrote. I rely on that and it still has to be checked against the pipeline class, because if Dispatch left its input in place, every pass would repeat the first one.

Plain repetition at full strength is too blunt, though. Each pass at the same strength would probably overshoot quickly, and the user would have to lower RidgeStrength every time the pass count goes up. A falloff solves this: the first pass uses RidgeStrength exactly, and each later one keeps a fixed share of the strength before it. I considered dividing RidgeStrength over the passes so that the total stays constant, but strengths applied to successively changed terrain do not add up in any meaningful way, and the first pass would then change whenever the count did.

Take RidgeStrength at 30. Today Begin writes 30 to RidgeStrengthValue, Process dispatches once and the caller receives a single progress value of 1. With three passes and a falloff of 50, the strengths become 30, 15 and 7.5, there are three dispatches, and the caller receives one third, two thirds and then 1. With one pass the list holds only 30, so there is one dispatch at 30 and one yield of 1, exactly as now, whatever the falloff says.

That last case is why the pass count defaults to 1. A falloff default of 50 is then harmless to existing setups and still gives a sensible result once someone raises the count. Projects saved before the setting existed probably load with the property's initial value. Should the loader put a zero there instead, the count is held to at least 1, so the filter still runs once and does not silently vanish.

The count is a float on the slider, in line with MinCount and MaxCount, and goes through the same FloatExtensions.RoundInt that those two use in Begin. A slider at 2.4 therefore means two passes. I stop the slider at 8, because every pass is another full dispatch. The falloff stops at 90: at 100 every later pass would carry a strength of zero and cost a dispatch for presumably nothing, and there would need to be a special case for skipping it.

Process is an iterator, so control returns to the caller between passes, and a user can move a slider in that gap. If Process read RidgeStrength or the falloff directly, one run could mix old and new values. I therefore work out all the strengths in Begin, next to the other slider values, and let Process only walk through them. The count is fixed at the same moment, which also keeps the progress fractions consistent within a run.

Only the strength varies between passes. The count and angle values stay as Begin writes them, and the parameter layout needs no new field, so the shader is untouched. This does assume that a change to the buffer's data reaches the GPU with the next Dispatch. That is very likely, since Begin only assigns values and Process makes no separate upload call. It is still worth confirming that a pass keeps its own strength if several dispatches are queued before they execute.

One effect users will notice: according to the header, the general strength is written in Begin too, and it will apply in every pass. If the shader blends with it against the pass's own input, more passes at a partial general strength bring the terrain closer to the full effect. I think that is what someone asking for more passes expects, so I do not compensate for it. The two new slider labels follow the existing ones in matching the property names, and they probably need entries wherever label texts are kept.

Tests should first pin the default: one dispatch with the strength equal to RidgeStrength and a single progress value of 1. Next comes the three-pass case above, checking 30, 15 and 7.5 in order and a last yield of exactly 1, which holds because the final fraction divides a number by itself. A falloff of 0 should give equal strengths throughout, and a count of 0 should still give one pass. Finally, changing RidgeStrength after the first yield should leave the remaining strengths of that run alone.

@@ -1,7 +1,8 @@
 /*
- * Applies a single-pass ridged compute filter. Begin writes the sliders, the step's level value
- * and the general strength into RidgedParameters, and Process dispatches the FilterRidged shader
- * once over generatorData.
+ * Applies a ridged compute filter in one or more passes. Begin writes the sliders, the step's
+ * level value and the general strength into RidgedParameters and works out the ridge strength of
+ * every pass. Process then dispatches the FilterRidged shader over generatorData once per pass,
+ * so that each pass builds on the result of the one before.
  */
 using Dispatch;
 using Pipelines;
@@ -18,6 +19,10 @@
 {
     private BufferedPipeline<RidgedParameters> pipeline;
 
+    // One ridge strength per pass, fixed in Begin so that moving a slider between two yields of
+    // Process cannot change a run that is under way.
+    private float[] passStrengths;
+
     [RangeSliderControl(0f, 200f, false, "RidgeStrength",
         PropertyChangedType.FilterChanged)]
     public float RidgeStrength { get; set; } = 30f;
@@ -33,6 +38,20 @@
     [RangeSliderControl(0f, 90f, false, "MaxAngle",
         PropertyChangedType.FilterChanged)]
     public float MaxAngle { get; set; } = 90f;
+    /// <summary>
+    /// How many times the shader runs. Each pass after the first works on the terrain that the
+    /// previous pass produced.
+    /// </summary>
+    [RangeSliderControl(1f, 8f, false, "RidgePasses",
+        PropertyChangedType.FilterChanged)]
+    public float RidgePasses { get; set; } = 1f;
+    /// <summary>
+    /// Percentage of the ridge strength that is lost from one pass to the next. The first pass
+    /// always runs at the full RidgeStrength.
+    /// </summary>
+    [RangeSliderControl(0f, 90f, false, "PassFalloff",
+        PropertyChangedType.FilterChanged)]
+    public float PassFalloff { get; set; } = 50f;
 
     public override void Initialize()
     {
@@ -50,7 +69,8 @@
         // FloatExtensions.RoundInt.
         pipeline.DataBuffer.Data.MinCountValue = (uint)FloatExtensions.RoundInt(MinCount);
         pipeline.DataBuffer.Data.MaxCountValue = (uint)FloatExtensions.RoundInt(MaxCount);
-        pipeline.DataBuffer.Data.RidgeStrengthValue = RidgeStrength;
+        // RidgeStrengthValue differs from pass to pass, so Process writes it before each dispatch.
+        passStrengths = BuildPassStrengths();
         pipeline.DataBuffer.Data.MinAngleValue = MinAngle;
         pipeline.DataBuffer.Data.MaxAngleValue = MaxAngle;
         
@@ -64,8 +84,15 @@
 
     public override IEnumerable<float> Process()
     {
-        pipeline.Dispatch(generatorData, null);
-        yield return 1f;
+        for (int pass = 0; pass < passStrengths.Length; pass++)
+        {
+            // Only the strength changes between passes, the other values stay as Begin wrote them.
+            pipeline.DataBuffer.Data.RidgeStrengthValue = passStrengths[pass];
+            pipeline.Dispatch(generatorData, null);
+
+            // The last pass yields exactly 1.
+            yield return (pass + 1) / (float)passStrengths.Length;
+        }
     }
 
     /// <summary>
@@ -80,6 +107,27 @@
     public override void CompileAndSave()
     {
         pipeline.SaveCompiledShader();
+    }
+
+    /// <summary>
+    /// Returns one strength per pass. The first is RidgeStrength itself, and each later one keeps
+    /// the share of its predecessor that PassFalloff leaves.
+    /// </summary>
+    private float[] BuildPassStrengths()
+    {
+        // The filter always runs at least once, whatever value was loaded for the slider.
+        int passCount = Math.Max(1, FloatExtensions.RoundInt(RidgePasses));
+        float keptShare = 1f - PassFalloff / 100f;
+
+        float[] strengths = new float[passCount];
+        float strength = RidgeStrength;
+        for (int pass = 0; pass < passCount; pass++)
+        {
+            strengths[pass] = strength;
+            strength *= keptShare;
+        }
+
+        return strengths;
     }
 
     /// <summary>
